When the scaled image loaders hit an image that Android cannot decode, they hand back null and leave no trace in the log. A blank logo or missing background then gives no hint which file or drawable was at fault, or whether the image was unreadable from the start or only failed at the full decode. Log an error for each such failure, for files and resources, in the synchronous and asynchronous variants alike. It should name the image, its measured size, the requested pixel size and the sample size. Returned values must stay as they are.

All four scaled-down loaders end the same way: they clear InJustDecodeBounds and return whatever BitmapFactory gives them. The decoder does not throw for an image it cannot read, it returns null. That null goes straight to the caller, so a corrupt download or an unsuitable drawable looks like any other missing picture, and nothing at this point records which one it was.

This is the best place to report it, because everything useful is at hand: the path or resource id, the requested size in pixels, and the options with the sample size. Screens such as EventDownloadActivity and LocationDetailsActivity only receive a bitmap or null, so they cannot tell a bad file from other causes. Logging in each of them would repeat the work and still lack the measurements.

The measured size needs some care. The bounds-only decode fills OutWidth and OutHeight with the size of the source, but the real decode writes to the same options object, and afterwards those fields describe the output of that second decode or its failure. If I read them after the null comes back, I can no longer tell the two failures apart. So I copy both values into locals before the real decode. A size that is not positive then means even the header was unreadable, while a positive size means the header was fine and only the pixel decode failed.

Take a file called report.jpg that really holds text, requested at 180x180 px. Today the real decode returns null, the loader returns null, and these lines log nothing. With the change the loader still returns null, but the log says that file 'report.jpg' could not be decoded, with source size -1x-1 px, requested size 180x180 px and the sample size, which is probably 1 for an image without a usable size. The path appears exactly as it was passed in.

Now take an image whose header says 4000x3000 but whose pixel data is damaged badly enough that the decoder gives up, with a sample size of 4. Today the outcome is the same silent null. Afterwards the entry shows source size 4000x3000 px and sample size 4, which points to damaged content and not to a wrong file type. An image that decodes normally gives the same bitmap as before and no log entry.

I put the check and the message in one private helper, LogFailedDecode, that takes the bitmap and returns the same reference. Four separate copies of the message would drift apart. Because the helper neither copies nor disposes anything, the callers that wrap the result in a using statement keep the ownership they have now. I considered throwing on a failed decode, but callers rely on getting null, so an exception would turn a blank picture into a crash. The message names LoadBitmapScaledDp because that is the name callers use, and the source text tells files and resources apart. Resource ids are written in hex, as Android tools usually show them.

The cost is small: two integer copies and one short source string per load, next to an image decode. The entry can repeat, though. DocumentsListItemAdapter and SpeakerItemAdapter load thumbnails, so a broken one probably logs again each time its row is bound. I accept that, since remembering what was already reported would need shared state that is out of proportion here. I use error level because an image that reaches the decoder and cannot be read is a fault, not a normal absence.

A test on a device or emulator should pin down three cases for both the file and the resource loaders, synchronous and asynchronous: a valid image returns a bitmap and logs nothing, an unreadable one returns null and logs exactly one error that names it, and the logged source size comes from the first measurement. That last check matters most, because reading the options too late would still compile and still produce a plausible message.

@@ -129,9 +129,16 @@
 			// decode bitmap with inSampleSize set
 			bitmapFactoryOptions.InJustDecodeBounds = false;
 
+			// The real decode overwrites OutWidth and OutHeight, so the measured source size is
+			// kept here for the log.
+			int sourceWidthPx = bitmapFactoryOptions.OutWidth;
+			int sourceHeightPx = bitmapFactoryOptions.OutHeight;
+
 			// The result is only scaled down by a power of two, so it is at least the requested
 			// size, not exactly that size.
-			return await BitmapFactory.DecodeFileAsync(imageLocalPath, bitmapFactoryOptions);
+			Bitmap bitmap = await BitmapFactory.DecodeFileAsync(imageLocalPath, bitmapFactoryOptions);
+
+			return LogFailedDecode(bitmap, $"file '{imageLocalPath}'", sourceWidthPx, sourceHeightPx, reqWidthPx, reqHeightPx, bitmapFactoryOptions.InSampleSize);
 		}
 
 		private async static Task<Bitmap> LoadBitmapScaledDownDpAsync (Context context, Resources androidResources, int imageResourceId, int reqWidthDp, int reqHeightDp)
@@ -152,7 +159,12 @@
 			// decode bitmap with inSampleSize set
 			bitmapFactoryOptions.InJustDecodeBounds = false;
 
-			return await BitmapFactory.DecodeResourceAsync(androidResources, imageResourceId, bitmapFactoryOptions);
+			int sourceWidthPx = bitmapFactoryOptions.OutWidth;
+			int sourceHeightPx = bitmapFactoryOptions.OutHeight;
+
+			Bitmap bitmap = await BitmapFactory.DecodeResourceAsync(androidResources, imageResourceId, bitmapFactoryOptions);
+
+			return LogFailedDecode(bitmap, $"resource 0x{imageResourceId:x8}", sourceWidthPx, sourceHeightPx, reqWidthPx, reqHeightPx, bitmapFactoryOptions.InSampleSize);
 		}
 
 		/// <summary>
@@ -290,7 +302,12 @@
 			// decode bitmap with inSampleSize set
 			bitmapFactoryOptions.InJustDecodeBounds = false;
 
-			return BitmapFactory.DecodeFile(imageLocalPath, bitmapFactoryOptions);
+			int sourceWidthPx = bitmapFactoryOptions.OutWidth;
+			int sourceHeightPx = bitmapFactoryOptions.OutHeight;
+
+			Bitmap bitmap = BitmapFactory.DecodeFile(imageLocalPath, bitmapFactoryOptions);
+
+			return LogFailedDecode(bitmap, $"file '{imageLocalPath}'", sourceWidthPx, sourceHeightPx, reqWidthPx, reqHeightPx, bitmapFactoryOptions.InSampleSize);
 		}
 
 		private static Bitmap LoadBitmapScaledDownDp (Context context, Resources androidResources, int imageResourceId, int reqWidthDp, int reqHeightDp)
@@ -311,7 +328,31 @@
 			// decode bitmap with inSampleSize set
 			bitmapFactoryOptions.InJustDecodeBounds = false;
 
-			return BitmapFactory.DecodeResource(androidResources, imageResourceId, bitmapFactoryOptions);
+			int sourceWidthPx = bitmapFactoryOptions.OutWidth;
+			int sourceHeightPx = bitmapFactoryOptions.OutHeight;
+
+			Bitmap bitmap = BitmapFactory.DecodeResource(androidResources, imageResourceId, bitmapFactoryOptions);
+
+			return LogFailedDecode(bitmap, $"resource 0x{imageResourceId:x8}", sourceWidthPx, sourceHeightPx, reqWidthPx, reqHeightPx, bitmapFactoryOptions.InSampleSize);
+		}
+
+		/// <summary>
+		/// Returns the given bitmap unchanged and logs an error when the decoder produced none.
+		/// The source size must come from the bounds-only decode: if it is not positive, not even
+		/// the image header could be read; otherwise only the real decode failed.
+		/// </summary>
+		private static Bitmap LogFailedDecode (Bitmap bitmap, string source,
+			int sourceWidthPx, int sourceHeightPx,
+			int reqWidthPx, int reqHeightPx, int inSampleSize)
+		{
+			if (bitmap == null)
+			{
+				LogUtil.Error("ImageUtil", $"ImageUtil.LoadBitmapScaledDp: could not decode {source}, " +
+					$"source size {sourceWidthPx}x{sourceHeightPx} px, " +
+					$"requested size {reqWidthPx}x{reqHeightPx} px, sample size {inSampleSize}.");
+			}
+
+			return bitmap;
 		}
 
 		public static BitmapDrawable LoadAssetBackgroundBitmapDrawable (Context context, AssetManager assetManager, string filePath)
